The setup wizard always proposes D:\evmetor\ followed by the app code as the install folder. On machines without a D: drive, or where D: is an optical or removable drive, the proposed folder cannot be used, and the installer has to type a path by hand every time. Deployments that keep software on another drive have no way to change the suggestion either. The suggested folder should come from an optional root set in Setup.exe.config. With no root set, it should fall back to the system drive when D: is not a usable fixed disk. Today's default must stay exactly as it is wherever D: is fine.

Today the default install folder is fixed by the auto-property initializer on `Location`: the literal `@"D:\evmetor\"` concatenated with `AppCode`. The wizard shows that value first. `ReadInstallRegKey` also passes it as the fallback when the uninstall entry has no `InstallLocation`. Every other path the class hands out (`HostInstallLocation`, `GetPgSQLDirectory`, `GetMakeOutDirectory`, `GetClientDirectory`, `DBPath`) is built from `Location`. So the single literal decides where everything lands unless someone overrides it.

That literal assumes a D: drive exists and is writable. Many single-disk machines only have C:. On others D: is a DVD drive or a card reader. In those cases the suggestion points somewhere extraction cannot succeed. There is also no knob: every other product value in this class comes from appSettings, but the install root is hardcoded. A deployment that wants E:\evmetor has to rebuild or rely on each person editing the path box.

I want two things. First, an optional `InstallRoot` value read from appSettings, in the same style as the other properties, which, when set to a rooted path, replaces the `D:\evmetor` part. Second, with no such value, keep D:\evmetor when D: is a ready fixed disk. Otherwise use an evmetor folder on the drive that holds the system directory. `AppCode` is still appended in every case. The folder picker probably relies on this, since it checks whether the chosen path ends with `AppCode`.

I'll move the computation into a public `GetDefaultLocation()`. Keeping it inside the initializer would make it unreadable. A method also lets the wizard or a test ask for the default again after `Location` has been overwritten. The drive name and the "evmetor" folder become private constants at the top of the class. Because they are `const`, they are usable from the static initializer of `Location` regardless of declaration order. `InstallRoot` is a property that reads `ConfigurationManager` on each call, like its neighbours, so there is no ordering issue there either.

For the drive check I prefer `DriveInfo` over `Directory.Exists(@"D:\")`. `Directory.Exists` is true for an optical drive with a disc in it, and that is exactly the case that should not win. `new DriveInfo(@"D:\")` does not throw for a letter that isn't mapped: `IsReady` is simply false. Requiring `IsReady && DriveType == DriveType.Fixed` covers the missing, empty and removable cases in one test. The fallback root comes from `Path.GetPathRoot(Environment.SystemDirectory)`, which needs `using System;`. If that somehow yields nothing, I return D:\ anyway, so the result is never worse than today.

The result must be byte-identical to the old value wherever the old value was fine. With `AppCode` "POS" and D: a fixed disk, the old code gives `D:\evmetor\POS`. The new code builds the root with `Path.Combine(@"D:\", "evmetor")`, giving `D:\evmetor`. It appends a backslash because the root doesn't end in a separator, then concatenates `AppCode`, giving `D:\evmetor\POS` again. I deliberately use concatenation rather than `Path.Combine` for the last step. If `AppCode` is missing, the old code yields `D:\evmetor\`, and concatenating null keeps that trailing backslash, while `Path.Combine` with an empty string would drop it. On a C:-only machine the same inputs now give `C:\evmetor\POS` instead of an unusable D: path.

On the configured root: a value like `E:\soft` becomes `E:\soft\POS`. A value already ending in a separator, `E:\soft\`, also becomes `E:\soft\POS`, with no doubled backslash, because the separator is only added when missing. I also check for a forward slash. The value is trimmed first, since config files often pick up stray spaces. A blank or whitespace-only value counts as unset. So does a relative value such as `evmetor`, because a relative install folder would resolve against whatever the working directory happens to be. Rejecting it with `Path.IsPathRooted` and using the drive default is safer than failing later in extraction.

Nothing about callers changes shape. `Location` keeps its name, type and setter. The wizard still assigns the trimmed text box into it. `ReadInstallRegKey` still prefers the registry value and only uses the default when the entry lacks one. No registry values or stored formats change: `InstallLocation` is still whatever path ended up in `Location`. The new appSettings key is optional, so existing config files work unchanged. I'll update the doc comment on `Location`, which today just says the wizard shows the default first, so it describes where the default now comes from.

A test should pin down a few cases. With no `InstallRoot` and a fixed D:, `GetDefaultLocation()` equals `@"D:\evmetor\" + AppCode`. With `InstallRoot` set to a rooted path with and without a trailing backslash, the result is that root, one backslash, then `AppCode`. A relative or blank `InstallRoot` falls back to the drive default. The D: absence branch depends on the machine, so a test can at most assert the result starts with either D:\ or the system drive root and ends with `AppCode`.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.IO;
 using EVMETOR.Core;
@@ -10,6 +11,16 @@
     /// </summary>
     public static class SetupConfig
     {
+        /// <summary>
+        /// Folder under the drive root that holds the products when no InstallRoot is configured.
+        /// </summary>
+        private const string ProductsFolder = "evmetor";
+
+        /// <summary>
+        /// Drive used for the default install folder when it is a ready fixed disk.
+        /// </summary>
+        private const string PreferredDrive = @"D:\";
+
         public static string AppCode { get { return ConfigurationManager.AppSettings["AppCode"]; } }
 
         public static string AppName { get { return ConfigurationManager.AppSettings["AppName"]; } }
@@ -31,9 +42,15 @@
         public static string LockSrvName { get { return ConfigurationManager.AppSettings["LockSrvName"]; } }
 
         /// <summary>
-        /// Install folder. The wizard shows the default first.
+        /// Optional rooted folder the default install folder is placed under, e.g. E:\evmetor.
         /// </summary>
-        public static string Location { get; set; } = @"D:\evmetor\" + AppCode;
+        public static string InstallRoot { get { return ConfigurationManager.AppSettings["InstallRoot"]; } }
+
+        /// <summary>
+        /// Install folder. The wizard shows the default first: InstallRoot\AppCode when InstallRoot is set,
+        /// otherwise D:\evmetor\AppCode, or evmetor\AppCode on the system drive when D: is not a fixed disk.
+        /// </summary>
+        public static string Location { get; set; } = GetDefaultLocation();
 
         /// <summary>
         /// "1" main cashier, "2" second cashier, "3" kiosk.
@@ -71,6 +88,37 @@
         }
 
         /// <summary>
+        /// Default install folder shown in the wizard before one is chosen.
+        /// </summary>
+        public static string GetDefaultLocation()
+        {
+            string root = InstallRoot;
+            if (string.IsNullOrWhiteSpace(root) || !Path.IsPathRooted(root.Trim()))
+            {
+                root = Path.Combine(GetDefaultDrive(), ProductsFolder);
+            }
+
+            root = root.Trim();
+            if (!root.EndsWith(@"\") && !root.EndsWith("/"))
+            {
+                root += @"\";
+            }
+            return root + AppCode;
+        }
+
+        private static string GetDefaultDrive()
+        {
+            DriveInfo drive = new DriveInfo(PreferredDrive);
+            if (drive.IsReady && drive.DriveType == DriveType.Fixed)
+            {
+                return PreferredDrive;
+            }
+
+            string systemDrive = Path.GetPathRoot(Environment.SystemDirectory);
+            return string.IsNullOrEmpty(systemDrive) ? PreferredDrive : systemDrive;
+        }
+
+        /// <summary>
         /// Reads Location and ClientType back from the uninstall entry, for Setup.exe -u.
         /// </summary>
         public static void ReadInstallRegKey()
